A glyph can only be drawn whole. Its texture coordinates are settled at construction, so text that runs past the edge of a label has to lose the entire last character even when most of it would fit. We want to cut a placed glyph to a horizontal range, with its texture trimmed to match so the remaining part is not squeezed. The rendered extents should then describe what is left, and the caller should learn whether anything remains. Placing the glyph again must bring it back whole. Glyphs that are never cut must behave as they do today.

A Glyph is a textured quad whose two halves have different lifetimes. The vertices are written by Render and then changed by Nudge and ScaleBy, while the UVs are computed once in the constructor through CreateUvs and never touched again here. That works as long as the whole character is always drawn, but it leaves no way to show part of one.

The need comes from how the text is fitted. TextLabel walks back while RenderedRightExtent is greater than the room it has, and it also compares RenderedX with 0 and RenderedRightExtent with the inner width. Those are all-or-nothing questions: a character that overshoots by a hair is treated like one that is entirely outside. Glyph is the right owner for a finer answer, because it holds both the quad and the texture rectangle.

Take the example in the Render comment: caret (10, 0), XOffset 2, Width 8, which puts the quad between x 12 and 20. With a padding of 1, RenderedX is 13 and RenderedRightExtent is 19. If the room ends at 18, the comparison 19 > 18 holds and the only choice today is to lose the character, although five of its six drawn units fit.

A caller could try to shorten the quad by writing 18 into the right-hand vertices, since Vertices is public. But the UVs would still span the full character, so the whole letter would be squeezed into a narrower quad. Moving an edge is only correct if the matching texture coordinate moves by the same proportion, and I want that rule in one place instead of in every label.

So I add ClipTo, which takes a minimum and maximum x in the units X currently has. It clamps both edges into the range and interpolates the horizontal UV for each new edge between the current left and right UVs. If the texture spans 0.5 to 0.75 in the example, clipping to 0..18 moves the right edge from 20 to 18 and its UV from 0.75 to 0.6875, because six eighths of the width remain. The left edge keeps 12 and 0.5.

The rendered extents need care. At present they are the quad's edges moved inward by the fixed padding. If I only moved the vertices, the clipped example would report a right extent of 17, although the cut has removed the blank border and the drawn part really reaches 18. I therefore keep a separate inset for each side, starting equal to the padding. ClipTo clamps the old rendered extents into the range and stores the distance to the new edges, so the result is 13 on the left and 18 on the right.

The same example cut from the other side shows the symmetry. Clipping to 15..40 moves the left edge from 12 to 15, the left UV from 0.5 to 0.59375, and RenderedX from 13 to 15, since the cut has gone past the padding. The right side keeps its edge at 20 and its rendered extent at 19. A cut that stays inside the padding leaves the reported extent where it was, up to float rounding.

Storage matters because this is a struct. The existing constructor comment warns that copies share the Vertices array and see later changes through it. TextModel already calls Navigator.Glyph.ScaleBy, which probably acts on a copy, so ClipTo has to work that way too. A plain float field for an inset would change in one copy and not in another, whereas the vertices would change in both. I put the insets in a small array, and I write UVs into the existing array instead of assigning a fresh one.

That is also why CreateUvs becomes FillUvs, which writes into an array it is given. Render calls a small reset that refills the UVs and sets both insets back to the padding before it places the corners. Without it, a label that is clipped, widened and laid out again would get full-size quads carrying trimmed texture coordinates, which shows as a stretched letter. The alternative of keeping a second, untouched UV array would cost memory per character for values that the font rectangle yields again at once.

For a glyph that nobody clips, the reset writes the same UVs and the same padding that the constructor wrote, so RenderedX and RenderedRightExtent give what they give now. The price is four Vector2 stores and two floats per Render, which is small next to the placement itself. When a quad already lies inside the range, ClipTo leaves everything alone, because recomputing an inset by subtraction could introduce a rounding error for no benefit.

Some ranges leave nothing. A quad wholly to one side collapses to zero width at the nearer bound, and both insets become 0, so the extents agree with each other. A maximum below the minimum counts as an empty range at the minimum, since a very narrow label could plausibly compute one. InverseLerp returns 0 for equal ends, so a quad of zero width does not divide by zero. The method returns whether the quad still has width, which lets a caller skip a quad that would draw nothing.

I base that result on the quad and not on the rendered extents. The padding is not scaled by ScaleBy today, and on a strongly shrunken glyph the two insets can cross although the quad is plainly visible. I leave that scaling behaviour alone, as labels may rely on the current numbers. It does mean the order matters: the range is in whatever units the vertices have at the time, so the comment on ScaleBy tells the caller to clip after scaling when the range is in final units.

RenderedWidth stays as it is, from the font offset, width and padding. It does not depend on the vertices and is probably used to measure text before placement, so letting a clip change it could alter the next layout. A comment says so. Clipping also has to happen before MeshData takes the glyph, because Add passes the Uvs and Vertices arrays on and most likely copies their contents. Calling ClipTo from a label is a separate step, and whether to cut or drop a character remains the label's decision.

Tests should render the example glyph, clip it to 0..18 and check the x values, the four UVs, both rendered extents and the true result. They should clip a copy and read the first value, clip twice to confirm the cuts build on each other, and render again to see the full UVs and padding return. A range that contains the quad must change nothing, and a range beside it must give zero width and false.

@@ -1,9 +1,10 @@
 /*
- * Models one visible character as a textured quad. The constructor fixes four UVs from the font
- * character's texture rectangle and four copies of the tint color. Render then places the four
- * vertices from the caret plus the font offsets and advances the caret by the kerned advance.
- * Nudge and ScaleBy later adjust those vertices in place. X and RightExtent are read from the
- * vertices, so they stay 0 until Render runs.
+ * Models one visible character as a textured quad. The constructor derives four UVs from the font
+ * character's texture rectangle and makes four copies of the tint color. Render then places the
+ * four vertices from the caret plus the font offsets and advances the caret by the kerned advance.
+ * Nudge and ScaleBy later adjust those vertices in place, and ClipTo cuts the quad and its UVs
+ * down to a horizontal range until the next Render. X and RightExtent are read from the vertices,
+ * so they stay 0 until Render runs.
  */
 using System;
 using Dalvitro.Unity.TTT.UI.Widgets.Model;
@@ -15,15 +16,18 @@
     {
         private readonly ScaledFontDescriptor.Char c;
         private readonly float padding;
+        // Blank space between the quad's left [0] and right [1] edge and the drawn part of the
+        // glyph. Both start as padding, and ClipTo shrinks them as it cuts into that space. An
+        // array, like Vertices, so that copies of this struct share it.
+        private readonly float[] insets;
 
         private static Color[] CreateColors(Color color)
         {
             return new Color[]{color, color, color, color};
         }
 
-        private static Vector2[] CreateUvs(ScaledFontDescriptor.Char c)
-        {
-            var uvs = new Vector2[4];
+        private static void FillUvs(Vector2[] uvs, ScaledFontDescriptor.Char c)
+        {
             // Corners go top-left (UMin, VMax), top-right, bottom-right, bottom-left, the same
             // order Render uses for Vertices; one Vector2 is changed between stores.
             var uv = new Vector2(c.UMin, c.VMax);
@@ -34,7 +38,6 @@
             uvs[2] = uv;
             uv.x = c.UMin;
             uvs[3] = uv;
-            return uvs;
         }
         
         public Glyph(char letter, ScaledFontDescriptor.Char c, Color color, float padding) : this()
@@ -42,10 +45,12 @@
             this.Letter = letter;
             this.c = c;
             this.padding = padding;
-            // Vertices is an array reference, so copies of this struct share it and see every
-            // later Render, Nudge or ScaleBy.
+            // Vertices, Uvs and insets are array references, so copies of this struct share them
+            // and see every later Render, Nudge, ScaleBy or ClipTo.
             Vertices = new Vector3[4];
-            this.Uvs = CreateUvs(c);
+            this.Uvs = new Vector2[4];
+            this.insets = new float[2];
+            ResetClip();
             this.Colors = CreateColors(color);
         }
 
@@ -65,9 +70,12 @@
 
         public float RenderedRightExtent
         {
-            get { return RightExtent - padding; }
-        }
-
+            get { return RightExtent - insets[1]; }
+        }
+
+        /// <summary>
+        /// Measured from the font alone, so Render, ScaleBy and ClipTo do not change it.
+        /// </summary>
         public float RenderedWidth
         {
             get { return c.XOffset + c.Width - padding; }
@@ -75,7 +83,7 @@
 
         public float RenderedX
         {
-            get { return X + padding; }
+            get { return X + insets[0]; }
         }
 
         public Vector2[] Uvs { get; private set; }
@@ -108,6 +116,59 @@
             return c.AdvanceWithKerning(n);
         }
 
+        /// <summary>
+        /// Cuts the quad down to the horizontal range from min to max, given in the same units as
+        /// X, and trims the UVs in proportion so that the part left over is not squeezed. A quad
+        /// wholly outside the range collapses to zero width at the nearer bound, and a range with
+        /// max below min counts as empty. The cut lasts until the next Render.
+        /// Example: a quad from 12 to 20 with UVs from 0.5 to 0.75, clipped to 0..18, ends at 18
+        /// with its right UVs at 0.6875.
+        /// </summary>
+        /// <returns>false when no part of the quad is left to draw.</returns>
+        public bool ClipTo(float min, float max)
+        {
+            max = Mathf.Max(min, max);
+
+            float left = X;
+            float right = RightExtent;
+
+            // A quad already in range is left alone, so that its extents stay exact.
+            if (left < min || right > max)
+            {
+                float newLeft = Mathf.Clamp(left, min, max);
+                float newRight = Mathf.Clamp(right, min, max);
+                float renderedLeft = Mathf.Clamp(RenderedX, min, max);
+                float renderedRight = Mathf.Clamp(RenderedRightExtent, min, max);
+                float uLeft = Uvs[0].x;
+                float uRight = Uvs[1].x;
+
+                MoveEdge(0, 3, newLeft,
+                        Mathf.Lerp(uLeft, uRight, Mathf.InverseLerp(left, right, newLeft)));
+                MoveEdge(1, 2, newRight,
+                        Mathf.Lerp(uLeft, uRight, Mathf.InverseLerp(left, right, newRight)));
+
+                insets[0] = renderedLeft - newLeft;
+                insets[1] = newRight - renderedRight;
+            }
+            return RightExtent > X;
+        }
+
+        private void MoveEdge(int top, int bottom, float x, float u)
+        {
+            Vertices[top].x = x;
+            Vertices[bottom].x = x;
+            Uvs[top].x = u;
+            Uvs[bottom].x = u;
+        }
+
+        // Writes into the arrays instead of replacing them, so copies of this struct see it too.
+        private void ResetClip()
+        {
+            FillUvs(Uvs, c);
+            insets[0] = padding;
+            insets[1] = padding;
+        }
+
         public void Nudge(Vector3 delta)
         {
             Vertices[0] += delta;
@@ -119,9 +180,12 @@
         /// <summary>
         /// Example: caret (10, 0), XOffset 2, YOffset 5, Width 8 and Height 12 give TL (12, 5), TR
         /// (20, 5), BR (20, -7) and BL (12, -7); caret.x then grows by Advance(next).
+        /// The whole glyph is placed again, so any earlier ClipTo is undone.
         /// </summary>
         public void Render(ICharacter next, ref Vector3 caret)
         {
+            ResetClip();
+
             var cur = caret;
             cur.x += c.XOffset;
             cur.y += c.YOffset;
@@ -138,7 +202,9 @@
         }
 
         /// <summary>
-        /// Scales about the origin, so positions and sizes shrink or grow together.
+        /// Scales about the origin, so positions and sizes shrink or grow together. ClipTo works in
+        /// the units the vertices have when it is called, so clip after scaling if the range is in
+        /// final units.
         /// </summary>
         public void ScaleBy(float s)
         {
